The event handling behind the DORBEFEN_ItemClasGrp form does more work than it needs to. Every matrix load pays for a thrown and swallowed exception when the "Load" value is not a number. Opening the form reads its XML definition twice, even if nobody ever resizes it, and a resize lets the form redraw while items are being moved. Please make these paths cheaper so that the form opens and redraws faster. The countdown, the 330 by 520 fallback and the final layout must stay the same. The definition may be read at the first real resize instead of at opening.

Three handlers run whenever this form is opened, filled or resized, and each of them spends time on something that does not affect the result. I want to remove that cost without changing which matrix loads are cancelled or where the items end up. I have no measurements, so the argument rests on what the code does per event.

OnMatrixLoadBefore is the most frequent of the three. It walks form.DataSources.UserDataSources.Item("Load") to read the counter and walks the same chain again to write it back. These are UI API objects, so each step is probably a COM call. It also uses Convert.ToInt32, which throws a FormatException when the text is not a number, and the surrounding try block swallows it. If the data source is empty, every matrix load therefore raises and catches an exception only to conclude that nothing has to happen.

Two values show the difference. With "Load" at "2", the present lines look the data source up twice, cancel the event and store "1". The new lines look it up once, cancel the event and store "1" as well. With "Load" at an empty string, the present lines throw, catch and let the event through. With int.TryParse the same input returns false, the condition fails, and the event goes through with no exception.

int.TryParse is a safe substitute here because both calls accept the same integer format under the current culture. The one difference is null, which Convert.ToInt32 turns into 0 and TryParse rejects, but either way the counter is not above zero and nothing is done. An out-of-range number is likewise ignored in both versions. I keep the outer try block, because a form without a "Load" data source can still make the lookup itself fail, and today that failure is silent.

OnFormLoadAfter calls GetDefaultHeight and GetDefaultWidth with the same path, so the form definition is probably opened and parsed twice on every load. The only use I see for the result is the resizer, and the resize event that follows the load is deliberately skipped through isFormResizedForInitialization. A user who opens the form, edits a group and closes it again has paid for both reads and gained nothing.

I therefore build the resizer when a resize first needs it. The existing sizing block becomes the body of a private CreateResizer method, and OnFormLoadAfter only records the path, clears rectangleResizer and sets the flag. I considered keeping the sizes in a static field across loads, but then a changed definition would go unnoticed until restart, and a failed read would need its own rule. Deferring the work avoids both questions, and a form that is never resized reads nothing at all.

The path has to be recorded at load time. Environment.CurrentDirectory belongs to the whole process, and something like a file dialog can move it while the form is open. If I composed the path at the first resize, the file might not be found and the form would silently get 330 and 520 instead of its real default size. Clearing rectangleResizer on load matters too, because today each load produces a fresh resizer, and a reused handler must not carry an old one over. The directory is now read outside the try block, which I accept because that getter practically never fails for a running process.

In OnFormResizeAfter, Resize probably sets the position and size of items one after another, and the form is free to repaint after each step. I freeze the form around the call and unfreeze it in a finally block, which is the pattern OnValidateAfter already uses for the same reason. An exception from Resize still reaches the caller as it does now, but the form does not stay frozen. If Resize already freezes the form itself, the pairs should simply nest, though that is worth checking.

Some timing does shift. The first real resize after a load now carries the cost of reading the definition, once, and later resizes reuse the resizer. A definition file replaced between opening and that resize would be picked up in its new form. If a second resize ever arrived before any load event, rectangleResizer would be null today and the call would fail, whereas now CreateResizer runs and probably ends in the fallback size. It still has to be checked that no other code reads rectangleResizer between the load and the first resize.

Tests should pin the countdown first: "2" cancels two matrix loads and lets the third through, while "0", an empty string and "abc" cancel nothing and leave the value alone. For sizing, a load followed by one resize event should not build a resizer, and the next resize should build exactly one. A missing definition should still give 330 by 520. Finally, a Resize that throws should leave the form unfrozen.

@@ -23,6 +23,9 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Full path of the form's XML definition, recorded on form load and read by CreateResizer.
+        private string formDefinitionPath;
+
         public ItemClassificationGroupEventHandler()
         {
             this.isFormResizedForInitialization = true;
@@ -36,16 +39,18 @@
 
             try
             {
-                var loadData = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                // Looked up once, because this runs on every matrix load.
+                var loadSource = form.DataSources.UserDataSources.Item("Load");
+                int loadData;
 
                 // The "Load" counter says how many upcoming matrix loads to cancel. With "2", the
-                // next two events are cancelled (2 to 1, then 1 to 0) and the third goes ahead. If
-                // the value fails to convert, the exception is caught before any change and the
-                // event is left alone.
-                if (loadData > 0)
+                // next two events are cancelled (2 to 1, then 1 to 0) and the third goes ahead. A
+                // value that is not a number, such as an empty one, leaves the event alone without
+                // the cost of an exception.
+                if (int.TryParse(loadSource.Value, out loadData) && loadData > 0)
                 {
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (loadData - 1).ToString();
+                    loadSource.Value = (loadData - 1).ToString();
                 }
             }
             catch (Exception e)
@@ -96,15 +101,25 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The path is recorded now because the current directory can change while the form is
+            // open. The definition is read only when a resize first needs the default size.
+            formDefinitionPath = Environment.CurrentDirectory +
+                @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml";
+            rectangleResizer = null;
+
+            // The resize event that follows the form load must not rearrange items.
+            isFormResizedForInitialization = true;
+        }
+
+        private void CreateResizer()
+        {
             try
             {
                 var defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(
-                    Environment.CurrentDirectory +
-                    @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml",
+                    formDefinitionPath,
                     "DORBEFEN_ItemClasGrp_");
                 var defaultWidth = Helpers.RectangleResizer.GetDefaultWidth(
-                    Environment.CurrentDirectory +
-                    @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml",
+                    formDefinitionPath,
                     "DORBEFEN_ItemClasGrp_");
                 // A zero height or width from the XML, or an exception while reading it, falls
                 // back to height 330 and width 520.
@@ -122,10 +137,6 @@
             {
                 rectangleResizer = new Helpers.RectangleResizer(330, 520);
             }
-
-            // Set after the resizer is built, so the resize event that follows the form load does
-            // not rearrange items.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -135,9 +146,23 @@
             // Resize.
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
+                if (rectangleResizer == null)
+                {
+                    CreateResizer();
+                }
+
                 var formResized = itemEvent.CurrentForm;
-                // An empty array is passed as the item list.
-                rectangleResizer.Resize(formResized, new string[] { });
+                // Freezing stops the form from redrawing while its items are being moved.
+                formResized.Freeze(true);
+                try
+                {
+                    // An empty array is passed as the item list.
+                    rectangleResizer.Resize(formResized, new string[] { });
+                }
+                finally
+                {
+                    formResized.Freeze(false);
+                }
             }
 
             isFormResizedForInitialization = false;
